Whenever the OTDR service sends a fresh cable list, the line grid is rebuilt and the line the user had picked is lost. The parameter panel drops back to zeros, and starting a scan then asks the user to choose a line again. When the previously selected line is still in the new list, it should stay selected and its parameters should stay on screen.

CableListProc runs on the UI thread for every list received. It stores the raw bytes in current_cable_list_buffer and calls InitCableLineGird, then adds one row per entry through add_calbe_line. InitCableLineGird starts with Redim(0, 0) on the line grid and resets the info grid to its zero placeholders, so every refresh clears the selection. The refresh may come from the service on its own or from later requests. Because SelectedLineScan reads the selection to find the line id, a refresh between picking a line and pressing scan makes it show "회선을 선택해주세요." even though the user did choose a line.

The fix is to note the selected line's id before the rebuild and select it again afterwards. I read the id the same way the selection handler and SelectedLineScan already do: I take the first row index from GetSelectionRegion().GetRowsIndex(), read column 1 with GetCell and parse it with Convert.ToInt32. This goes in a try block that swallows failures, as the handler's lookup does. A selected header cell, or a row whose cell is missing, then simply counts as "nothing selected". I match on the id and not on the row position, because the new list can reorder, add or drop lines, and the id is what the rest of the file keys lookups on.

While the rows are added, I record the list index and grid row of the first entry whose cablelineid equals the remembered id. After AutoSizeCells I select cell (row, 1) with Selection.SelectCell and call SetCableInfo with that entry from the new list directly. I use the new list rather than waiting for the SelectionChanged handler to fill the panel. The handler returns early unless the change adds exactly one column, and it searches current_cable_list_buffer instead of the list in hand. So relying on it would be less direct. If the handler also fires and succeeds, it only writes the same values a second time. Selecting after the loop, and not in the middle of it, keeps the handler from running against a half-built grid.

Edge cases. On the first list nothing can be selected yet, so nothing changes. If the selected line is missing from the new list, no row is selected and the info grid keeps the zero placeholders, exactly as today. When ids repeat, the first matching row wins, which matches the first-match rule of the existing lookups. The timer flag and the buffer handling are untouched. A test should select a line, deliver a second list that contains its id at a different position, and check two things: the selection lands on that row, and SelectedLineScan sends that id without a message box.

Here is an example. The list holds ids 3, 5 and 7, and the user selects the row with id 5, which is grid row 2. A new list with ids 5 and 7 arrives. Today the grid shows rows 1 and 2 with nothing selected and the info grid shows zeros. With the change, row 1 (id 5) is selected and the info grid shows line 5's OSU and OTDR values. If the new list holds only id 7, both versions end with no selection and zeros.

@@ -374,6 +374,25 @@
                 // Stores the raw list bytes (cable_list.length() of them) for later lookups by the
                 // selection handler and SelectedLineScan.
                 current_cable_list_buffer.put_buffer(cable_list.get(), ( uint )cable_list.length());
+
+                // Remembers the id of the selected line before the grid is rebuilt, so the same
+                // line can be selected again when it is still in the new list.
+                bool has_selected_id = false;
+                int  selected_id     = 0;
+                int  reselect_index  = -1;
+                int  reselect_row    = 0;
+                try
+                {
+                    int [] selected_rows = cable_line_grid.Selection.GetSelectionRegion().GetRowsIndex();
+                    if( selected_rows.GetLength(0) > 0 )
+                    {
+                        selected_id     = Convert.ToInt32( cable_line_grid.GetCell( selected_rows[0], 1 ).ToString() );
+                        has_selected_id = true;
+                    }
+                }
+                catch
+                {
+                }
                 
                 //---------------------------------------------------
                 //  UI 설정에 테이블 초기화
@@ -389,11 +408,26 @@
                     // order, one per entry, up to cable_list.cnt.
                     Console.WriteLine( "{0}", cable_list.get( i ).line_desc.name );
                     add_calbe_line(cable_list.get( i ).line_desc.name, cable_list.get( i ).line_desc.cablelineid);
+
+                    // The first row with the remembered id is the one to select again.
+                    if( has_selected_id && reselect_index < 0 && cable_list.get( i ).line_desc.cablelineid == selected_id )
+                    {
+                        reselect_index = i;
+                        reselect_row   = cable_line_grid.RowsCount - 1;
+                    }
                 }
                 //---------------------------------------------------
                 //  UI 컨트롤 설정 갱신
                 //---------------------------------------------------
                 cable_line_grid.AutoSizeCells();
+
+                // Selects the previously chosen line again and shows its parameters, so a new list
+                // does not leave the info grid on its zero placeholders.
+                if( reselect_index >= 0 )
+                {
+                    cable_line_grid.Selection.SelectCell( new SourceGrid.Position( reselect_row, 1 ), true );
+                    SetCableInfo( cable_list.get( reselect_index ) );
+                }
             });
         }
 
